When an HSMS link fails, the errors callers get say too little and often come too late. If the host closes the socket while the equipment waits for Select.rsp, the connect waits the whole T6 and then reports a timeout. If the host rejects a message with Reject.req, the waiting send runs out its T3. A Select.rsp refusal or a reject gives only a bare number. Lost-link errors never say why the link ended. Callers should fail as soon as the cause is known, and get a message that names it: peer close, Separate.req, read error, local close, or the meaning of the status or reason code.

Today the session has one way to fail waiters early. FailPendingReplies walks the pending data replies and gives each one an IOException that reads "HSMS 连接 {id} 已断开。". The message is the same whatever happened. It is called from OnLinkLostAsync and from CloseAsync. Nothing else fails a waiter. The Select.rsp wait in ConnectActiveAsync and the Linktest.rsp wait in SendLinktestAsync are plain TaskCompletionSources on the connection manager. They complete only through TrySetResult in HandleFrameAsync, or they run out T6.

The worst case is the active connect. ConnectAsync holds Sync while it awaits ConnectActiveAsync, and that method waits up to T6 for Select.rsp. Suppose the host closes the socket right after accepting. RunLinkAsync sees the read return null, raises "HSMS 链路已关闭" and calls OnLinkLostAsync. That method first awaits Sync, and ConnectAsync is holding Sync. So nothing happens until T6 elapses. The TimeoutException is then turned into an OperationCanceledException, and CreateConnectionException presumably words that as a T6 timeout. The operator is told the host was slow, when in fact the host hung up. ReconnectAsync calls ConnectActiveAsync under Sync too, so it has the same problem.

The second gap is Reject.req. HandleFrameAsync only raises a warning for it. When the host rejects one of our primaries, for example because it considers us not selected, the reject carries the same system bytes as our message. SendAsync has an entry under exactly those bytes in _pendingReplies, and it keeps waiting for the full T3. The warning text also labels byte 2 as SType in every case. When the reason is 2, that byte holds the PType instead. The session itself writes a reject like that for nonzero PTypes, passing header.PType in that position.

The third gap is wording. "Select.rsp 拒绝，SelectStatus=1。" and "Reason=4" make the reader look up the E37 tables. The "HSMS 链路已关闭" diagnostic has a null detail, so it cannot tell a peer close from a Separate.req. The loop condition joins the two with &&, so the reason is lost before the diagnostic is raised.

My approach is to make the link's end carry a reason string. FailPendingReplies will take that reason and will also fail a pending Select.rsp or Linktest.rsp wait. I will rewrite the receive loop in RunLinkAsync so that each way out records its reason. A null frame gives "对端已关闭连接", a false from HandleFrameAsync gives "对端发送了 Separate.req", and the catch uses the exception message. The closing diagnostic gets that reason as its detail instead of null. The catch keeps its early return when the session is cancelled, so a local disconnect still does not run this path.

The key decision is where to fail the waiters. Doing it only inside OnLinkLostAsync does not help the connect case, because that code runs under Sync. So RunLinkAsync fails them itself, right after the loop ends and before it awaits OnLinkLostAsync. That path takes no lock. _pendingReplies is a ConcurrentDictionary and TrySetException is thread-safe, so this is fine. There is one risk. A stale link ending late could fail a newer link's waiters. A failed reconnect attempt disposes its client, but its receive task keeps running until its read fails. So I fail early only while _connection.Stream is still the stream this loop reads. OnLinkLostAsync already uses the same ReferenceEquals test to decide whether the link is its own. The check is a snapshot taken without Sync, but the window it leaves matches the one OnLinkLostAsync already guards against. OnLinkLostAsync still calls FailPendingReplies with the reason. SendAsync only refuses once the state leaves Selected, so a send that registered in between is still failed there. Completing a source twice is harmless with TrySetException.

I considered a different route for the connect case: having OnLinkLostAsync not wait for Sync. That would reopen the races that Sync exists to prevent, and the class header says connect, disconnect, link loss and reconnect all run under it. Failing the response sources directly is narrower.

With that in place, a peer close during Select now ends the wait at once with an IOException reading "HSMS 连接 {id} 已断开：对端已关闭连接". That exception reaches the catch in ConnectAsync, which closes the link and wraps it through CreateConnectionException. The helper probably includes the inner message for non-cancellation errors, which still has to be checked. Either way, the error is no longer dressed up as T6. For an S1F1 sent with the wait bit when the peer disconnects, the old message is "HSMS 连接 X 已断开。". The new one is "HSMS 连接 X 已断开：对端已关闭连接", or it ends with the T8 or length error text when a read failed. CloseAsync passes "本地已关闭连接". A disconnect, or a failed connect attempt, therefore reads differently from a host-side loss. Failing the linktest source there also means a public SendLinktestAsync called with no token stops waiting when the session is disconnected.

For Reject.req, HandleFrameAsync will first try to remove a pending reply under header.SystemBytes. If it finds one, it fails that send with an InvalidOperationException naming the system bytes and the reason text. This is the same TryRemove-then-complete pattern the reply case already uses. SendAsync catches only TimeoutException, so this exception reaches the caller unchanged, and its finally still runs TryRemove harmlessly. When no data send matches and the reason is not 2, byte 2 names the rejected SType. If that is SelectReq or LinktestReq, the matching response source is failed, so a host that rejects our Select.req no longer costs T6. With reason 2 the byte is a PType, so I do not compare it against STypes. The warning itself now prints PType or SType according to the reason, followed by the decoded reason. The new locals get unique names, because every case shares the switch's scope.

Two small static lookups translate codes into text. For reject reasons: 1 is an unsupported SType, 2 an unsupported PType, 3 a transaction that is not open, and 4 an entity that is not selected. For select statuses: 1 is communication already active, 2 connection not ready, and 3 connection exhaust. Any other value reads as unknown. This way an unexpected code from a host still produces a readable message and never throws. With a Select.rsp of status 2, ConnectActiveAsync now throws "Select.rsp 拒绝，SelectStatus=2（连接未就绪）。" instead of the bare number. The exception type stays the same, so existing handling and the existing test that expects InvalidOperationException from ConnectAsync keep working.

There is a side effect in the linktest loop. When the link drops, the failed Linktest.rsp wait now surfaces as an IOException inside LinktestLoopAsync. Its catch raises "HSMS Linktest 失败" and disposes the stream, which is already gone. That is an extra warning for a real loss, and it is accurate, so I accept it. Nothing in the wire protocol changes: no frame is sent or answered differently, only local waiters and texts change.

Tests should pin down several things. An active connect to a host that accepts the socket and closes it before answering Select must fail well before T6. An S1F1 with the wait bit answered by Reject.req reason 4 must fail at once and carry "Reason=4". A Select.rsp with status 1 must mention the decoded status. A Separate.req from the host must give the closing diagnostic that detail. A pending send during DisconnectAsync must fail with the local-close reason.

@@ -273,10 +273,10 @@
             throw new OperationCanceledException(ex.Message, ex);
         }
 
-        // Any nonzero SelectStatus means the host refused the session. The throw reaches
-        // ConnectAsync, which closes the link.
+        // Any nonzero SelectStatus means the host refused the session; the message names the
+        // meaning of the status. The throw reaches ConnectAsync, which closes the link.
         if (selectRsp.Status != 0)
-            throw new InvalidOperationException($"Select.rsp 拒绝，SelectStatus={selectRsp.Status}。");
+            throw new InvalidOperationException($"Select.rsp 拒绝，SelectStatus={selectRsp.Status}（{DescribeSelectStatus(selectRsp.Status)}）。");
         _connection.SetState(HsmsConnectionState.Selected);
         Raise(SecsGemDiagnosticLevel.Information, SecsGemDiagnosticDirection.Connection, "HSMS 已 Selected", RemoteEndpoint);
         // Periodic linktests begin only after Select succeeds.
@@ -341,30 +341,49 @@
     /// <summary>Reads and handles frames until the link ends; never throws.</summary>
     private async Task RunLinkAsync(NetworkStream stream, CancellationToken session)
     {
+        string reason;
         try
         {
             // The loop ends when the peer closes between frames (ReadFrameAsync returns null) or
-            // when HandleFrameAsync returns false for Separate.req.
-            while (await ReadFrameAsync(stream, session).ConfigureAwait(false) is { } frame
-                && await HandleFrameAsync(frame, session).ConfigureAwait(false))
-            {
-            }
-
-            Raise(SecsGemDiagnosticLevel.Information, SecsGemDiagnosticDirection.Connection, "HSMS 链路已关闭", null);
+            // when HandleFrameAsync returns false for Separate.req. Each ending keeps its own
+            // reason, so the diagnostic and the failed waiters say why the link went away.
+            while (true)
+            {
+                if (await ReadFrameAsync(stream, session).ConfigureAwait(false) is not { } frame)
+                {
+                    reason = "对端已关闭连接";
+                    break;
+                }
+
+                if (!await HandleFrameAsync(frame, session).ConfigureAwait(false))
+                {
+                    reason = "对端发送了 Separate.req";
+                    break;
+                }
+            }
+
+            Raise(SecsGemDiagnosticLevel.Information, SecsGemDiagnosticDirection.Connection, "HSMS 链路已关闭", reason);
         }
         catch (Exception ex)
         {
             // After DisconnectAsync cancelled the session the failed read is expected.
             if (session.IsCancellationRequested)
                 return;
+            reason = ex.Message;
             Raise(SecsGemDiagnosticLevel.Warning, SecsGemDiagnosticDirection.Connection, "HSMS 链路中断", ex.Message);
         }
 
+        // Waiters learn the reason now. OnLinkLostAsync may first have to wait for Sync, which
+        // ConnectAsync holds while it waits T6 for Select.rsp, so failing them only there would
+        // leave the connect to report a timeout. A link that was already replaced fails nobody.
+        if (ReferenceEquals(_connection.Stream, stream))
+            FailPendingReplies(reason);
+
         // Runs after a clean end and after an error outside cancellation.
-        await OnLinkLostAsync(stream, session).ConfigureAwait(false);
-    }
-
-    private async Task OnLinkLostAsync(NetworkStream stream, CancellationToken session)
+        await OnLinkLostAsync(stream, session, reason).ConfigureAwait(false);
+    }
+
+    private async Task OnLinkLostAsync(NetworkStream stream, CancellationToken session, string reason)
     {
         try
         {
@@ -383,8 +402,9 @@
             if (!ReferenceEquals(_connection.Stream, stream))
                 return;
             _connection.DisposeCurrentClient();
-            // Waiting senders get an IOException now, instead of waiting out T3.
-            FailPendingReplies();
+            // Waiting senders get an IOException with the reason now, instead of waiting out T3.
+            // Most were already failed when the link ended; this also covers sends registered since.
+            FailPendingReplies(reason);
             // Passive keeps listening for the next host; active waits T5 to reconnect when asked to.
             _connection.SetState(_options.IsActive ? HsmsConnectionState.NotConnected : HsmsConnectionState.Connecting);
             // Without AutoReconnect an active session stays NotConnected until ConnectAsync is
@@ -526,7 +546,17 @@
                 _connection.LinktestResponseSource?.TrySetResult(header);
                 break;
             case HsmsMessageType.RejectReq:
-                Raise(SecsGemDiagnosticLevel.Warning, SecsGemDiagnosticDirection.Receive, "HSMS 消息被拒绝", $"SType={header.Stream}, Reason={header.Status}, SystemBytes={header.SystemBytes}");
+                // Byte 2 holds the rejected SType, except for reason 2, where it holds the PType.
+                Raise(SecsGemDiagnosticLevel.Warning, SecsGemDiagnosticDirection.Receive, "HSMS 消息被拒绝", $"{(header.Status == 2 ? "PType" : "SType")}={header.Stream}, Reason={header.Status}（{DescribeRejectReason(header.Status)}）, SystemBytes={header.SystemBytes}");
+                // The reject carries the system bytes of the rejected message, so a send, Select or
+                // Linktest waiting for its answer fails now with the reason instead of timing out.
+                var rejection = $"SystemBytes={header.SystemBytes} 的消息被对端拒绝：{DescribeRejectReason(header.Status)}（Reason={header.Status}）。";
+                if (_pendingReplies.TryRemove(header.SystemBytes, out var rejected))
+                    rejected.TrySetException(new InvalidOperationException(rejection));
+                else if (header.Status != 2 && header.Stream == (byte)HsmsMessageType.SelectReq)
+                    _connection.SelectResponseSource?.TrySetException(new InvalidOperationException(rejection));
+                else if (header.Status != 2 && header.Stream == (byte)HsmsMessageType.LinktestReq)
+                    _connection.LinktestResponseSource?.TrySetException(new InvalidOperationException(rejection));
                 break;
             case HsmsMessageType.SeparateReq:
                 // Returning false ends the receive loop, and the link is then treated as lost.
@@ -644,17 +674,22 @@
         _connection.Listener?.Stop();
         await Task.WhenAll(tasks).ConfigureAwait(false);
         _trace.Dispose();
-        FailPendingReplies();
+        FailPendingReplies("本地已关闭连接");
         _connection.ClearSocketResourcesAfterDisconnect();
     }
 
     /// <summary>
-    /// Entries are not removed here; each SendAsync removes its own in its finally.
-    /// </summary>
-    private void FailPendingReplies()
-    {
+    /// Fails every send waiting for a reply, and a pending Select.rsp or Linktest.rsp wait, with
+    /// the reason the link ended. Entries are not removed here; each SendAsync removes its own in
+    /// its finally.
+    /// </summary>
+    private void FailPendingReplies(string reason)
+    {
+        var message = $"HSMS 连接 {_options.ConnectionId} 已断开：{reason}";
         foreach (var pending in _pendingReplies.Values)
-            pending.TrySetException(new IOException($"HSMS 连接 {_options.ConnectionId} 已断开。"));
+            pending.TrySetException(new IOException(message));
+        _connection.SelectResponseSource?.TrySetException(new IOException(message));
+        _connection.LinktestResponseSource?.TrySetException(new IOException(message));
     }
 
     /// <summary>
@@ -685,4 +720,23 @@
     /// </summary>
     private void Raise(SecsGemDiagnosticLevel level, SecsGemDiagnosticDirection direction, string message, string? detail)
         => DiagnosticReceived?.Invoke(new SecsGemDiagnosticEvent(DateTimeOffset.Now, level, direction, message, detail, _options.ConnectionId));
+
+    /// <summary>Reject.req reason codes of SEMI E37; any other code is named as unknown.</summary>
+    private static string DescribeRejectReason(int reason) => reason switch
+    {
+        1 => "不支持的 SType",
+        2 => "不支持的 PType",
+        3 => "事务未打开",
+        4 => "实体未 Selected",
+        _ => "未知原因",
+    };
+
+    /// <summary>Nonzero Select.rsp status codes of SEMI E37; any other code is named as unknown.</summary>
+    private static string DescribeSelectStatus(int status) => status switch
+    {
+        1 => "通信已建立",
+        2 => "连接未就绪",
+        3 => "连接数已满",
+        _ => "未知状态",
+    };
 }
